The basket only knows how to lay out one, two or three items of the same kind. If a shopping-list entry asks for four or more of something, every pick of it plays the "in the basket" sound but shows nothing and is never counted. That sub-task can never be finished, so the list cannot be completed. Baskets should accept any required count of at least one, placing the items evenly across the same width the two- and three-item layouts use. The existing one-, two- and three-item layouts must look exactly as they do now.

Today `CreatNewGoods` has three separate branches, for `count == 1`, `count == 2` and `count == 3`. Each branch calls `CreatNew(id)`, which creates the image and is also the only place where `goodsLDic[id]` is incremented. When the required count is 4 or more, none of the branches runs. The sound plays, no image appears, and the counter stays at 0. The `IsFinish(id, count)` check that follows therefore stays false for good. `TaskManager.Instance.FinishSubTask(id)` is never reached and `HideBasket` never fires. The player can pick the item forever without making progress. That is the gap.

`GetPoslst` has the same limit. Its default case returns `pos3` for any other count. For a count of 4, `CreatExistGoods` would index `posLst[count - i - 1]`, which is `pos3[3]`, and that is out of range. It only escapes today because the counter never leaves 0, so that loop runs zero times. Once larger counts really get counted, the layout list has to be long enough.

I want a layout for any count above three. I also want the existing three lists left alone, so nothing that works today moves by a pixel. The two-slot list already marks the outer edges of the row: `pos2[0]` on the right at 59.5 and `pos2[1]` on the left at -31.9. For larger counts I generate a row of `count` positions with `Vector3.Lerp` between those two ends. Index 0 sits on the right and the last index on the left. This matches the existing convention that slots fill from the end of the list toward index 0, so the first pick lands on the left. The three-slot list is not exactly even (its middle is 14, while a lerp gives about 13.8), which is one more reason to keep it hard-coded.

Generated lists are cached per count in a small dictionary. `GetPoslst` is called on every pick and on every rebuild in `CreatExistGoods`, and rebuilding a list each time would be wasteful. The generator reads `pos2`, which `SetLocalPos` fills in `Init` at `Start`. Picks only come from user interaction after that, so the endpoints are always present. Because generation only happens for counts above three, `count - 1` is at least 3 and the lerp fraction never divides by zero.

With a list of the right length available, the three branches in `CreatNewGoods` fold into one. When `count >= 1`, it creates the image and places it at `GetPoslst(count)[count - goodsLDic[id]]`. This is the same expression the two- and three-item branches already use. For one item it gives `pos1[1 - 1]`, which is `pos1[0]`, exactly what the single-item branch wrote. I considered keeping the three branches and adding a fourth for larger counts. That would just repeat the same two lines a fourth time, so one path driven by `GetPoslst` is simpler.

Counts below one need care. Today a count of 0 or less creates no image. I keep that by guarding the single path with `count >= 1`. `GetPoslst` also still returns `pos3` for such counts, so `CreatExistGoods` behaves as before. Whatever `IsFinish` then decides for those counts is untouched.

The index stays in range. `SetBasketItem` only reaches `CreatNewGoods` after `IsFinish(itemId, count)` was false, so the counter is below `count` beforehand. After the increment in `CreatNew` it is between 1 and `count`, which puts the index between 0 and `count - 1`. The rebuild path in `CreatExistGoods` runs `i` from 0 up to the current count, and `count - i - 1` stays within the same bounds on the generated list.

Here is an example with count 4. Today, four picks give four sounds, no images, a counter of 0, and no finish. With the new behaviour, the positions are at x = 59.5, about 29.03, about -1.43 and -31.9. The first pick sets the counter to 1 and lands at index 3, which is -31.9. The fourth pick lands at index 0, which is 59.5. After that `IsFinish(id, 4)` is true, the sub-task finishes and the basket slides away as usual. For count 2, the first pick still lands at `pos2[1]` and the second at `pos2[0]`, unchanged.

One thing this does not solve is crowding. With the 60-wide item image used in the supermarket example, four items about 30.5 apart overlap more than the three-item layout already does. I accept that for now, because scaling images is a separate visual decision. The comments that talk about "one-, two- or three-slot" layouts need updating: the header, the note on the position lists, and the comment in `CreatNewGoods`.

A test should pin down several things. Counts 1, 2 and 3 must produce exactly the same positions in the same fill order as before. Count 4 must create four images at the lerped positions, fill left to right from the left edge, and call `FinishSubTask` on the fourth pick. Switching away from a partly filled four-item basket and back must rebuild the existing images through `CreatExistGoods` without an index error. A count of 0 must still create no image.

@@ -1,8 +1,9 @@
 /*
  * Fills a basket with item images as goods are picked, checking each pick against the task list
  * read from TaskManager at Start. Wrong or already-complete picks show an error image for one
- * second. Accepted picks get an image in a one-, two- or three-slot layout and are counted in
- * goodsLDic. When an id reaches its required count, its sub-task is finished in TaskManager; the
+ * second. Accepted picks get an image in a one-, two- or three-slot layout, or an evenly spaced
+ * row for larger required counts, and are counted in goodsLDic. When an id reaches its required
+ * count, its sub-task is finished in TaskManager; the
  * basket then slides down, moves its images to trashParent and slides back. curId holds the id
  * being assembled, and a pick of another id goes through IsAlreadyItem.
  */
@@ -28,11 +29,13 @@
 
     /// <summary>
     /// Slot positions for one, two and three required items; slots are filled from the end of each
-    /// list toward index 0.
+    /// list toward index 0. Larger counts use generated lists cached in widePosDic.
     /// </summary>
     private List<Vector3> pos1 = new List<Vector3>();
     private List<Vector3> pos2 = new List<Vector3>();
     private List<Vector3> pos3 = new List<Vector3>();
+    // 超过三个物品的排列位置，按数量缓存  
+    private Dictionary<int, List<Vector3>> widePosDic = new Dictionary<int, List<Vector3>>();
 
     /// <summary>
     /// Counts only images created with isNew true, so images rebuilt by CreatExistGoods aren't
@@ -166,8 +169,29 @@
             case 3:
                 return pos3;
             default:
+                // Larger counts get an evenly spaced row; counts below 1 keep pos3.
+                if (count > 3) {
+                    return GetWidePosLst(count);
+                }
                 return pos3;
         }
+    }
+
+    // 超过三个物品时，在两个物品的两端之间平均排列  
+    // Index 0 is the right end (pos2[0]) and the last index the left end, matching pos2 and pos3.
+    private List<Vector3> GetWidePosLst(int count) {
+        List<Vector3> posLst;
+        if (widePosDic.TryGetValue(count, out posLst)) {
+            return posLst;
+        }
+        Vector3 right = pos2[0];
+        Vector3 left = pos2[pos2.Count - 1];
+        posLst = new List<Vector3>();
+        for (int i = 0; i < count; i++) {
+            posLst.Add(Vector3.Lerp(right, left, (float)i / (count - 1)));
+        }
+        widePosDic.Add(count, posLst);
+        return posLst;
     }
 
     /// <summary>
@@ -188,23 +212,12 @@
 
     private void CreatNewGoods(int id, int count) {
         SoundManager.Instance.Play("Menu", new string[] { "BasketIn" });
-        // 当有一个物品的时候  
-        if (count == 1) {
+        // 按需求数量取得排列位置，从列表末尾向0号位填充  
+        if (count >= 1) {
+            // CreatNew has already incremented goodsLDic[id], so for count 2 the first pick lands
+            // at pos2[1] and the second at pos2[0]; every other count fills in the same order.
             GameObject obj = CreatNew(id);
-            obj.transform.localPosition = pos1[count - 1];
-        }
-        // 当有两个物品的时候  
-        if (count == 2) {
-            // CreatNew has already incremented goodsLDic[id], so for count 2 the first pick lands
-            // at pos2[1] and the second at pos2[0].
-            GameObject obj = CreatNew(id);
-            obj.transform.localPosition = pos2[count - goodsLDic[id]];
-        }
-        // 当有三个物品的时候  
-        if (count == 3) {
-            // 减去该id个数  
-            GameObject obj = CreatNew(id);
-            obj.transform.localPosition = pos3[count - goodsLDic[id]];
+            obj.transform.localPosition = GetPoslst(count)[count - goodsLDic[id]];
         }
         // 判断该篮子内水果是否符合清单  
         if (IsFinish(id, count)) {
